When the route planner refuses a request early, its diagnostics often do not say why. A stale revision does not say which revision differs. An out-of-radius rejection does not say whether the start or the goal is outside. A missing start or goal cell gives no point, profile or lookup radius. An exceeded expansion budget does not state the limit. Each of these rejections should carry enough context to tell the cause from the diagnostics string alone.

TryPlan rejects requests through several early returns before any search work happens. Each one sets a bare tag in diagnostics. "route-stale-request-revision" is set when either the topology or the permission revision of the request differs from the owner view, but it does not say which one or by how much. "route-outside-radius" covers two separate ContainsWorldPoint checks joined by ||, so a reader cannot tell whether the start or the goal left the snapshot. "route-no-start-cell" and "route-no-goal-cell" say nothing about the world point, the movement profile kind or the lookup radius. The radius is 2.5 for the start and Mathf.Max(2f, GoalSearchRadius + 1f) for the goal. Later, "route-budget-exceeded expansions=N" gives the count but not budget.MaxRouteExpansions or the remaining open set, so it is unclear which limit stopped the search or how much of the open set remained.

The runtime hands these strings on from Planner.TryPlan. Consumers probably log them or match on their leading tag. I keep every existing tag as the first token and only append key=value context after a space. This is the same shape the expansion-based messages already use ("route-slice-pending expansions=… open=…"), so prefix matching keeps working. The returned states, the proof and the search behaviour stay exactly as they are. I prefer enriching the strings over adding new states or new out parameters. The interface signature is shared, and the problem is diagnostic, not a control-flow one.

For the outside-radius case I evaluate both ContainsWorldPoint calls up front and report each result as in/out. Today the goal check is skipped when the start is already outside. Running it as well is a read-only query on the snapshot, so the only visible difference is the more precise message. For the goal lookup I hoist the radius expression into a local. The message then reports exactly the radius that TryFindNearestCell received, and the existing comment about 0.5 giving 2 and 3 giving 4 still holds. The start radius is a literal 2.5, so I print that literal next to it.

Examples: a request with TopologyRevision 41 against an owner view at 42, both permission revisions 7, currently yields "route-stale-request-revision". It will yield "route-stale-request-revision topology=41/42 permission=7/7", request value first. A Player request with GoalSearchRadius 0.5 whose goal has no nearby cell currently yields "route-no-goal-cell". It will yield "route-no-goal-cell goal=" followed by the goal vector, then " profile=Player radius=2". A search stopped by the expansion cap now reads "route-budget-exceeded expansions=N limit=M open=K", with M taken from the budget.

A test should check two things. Each rejection state still starts its diagnostics with the old tag. And the appended fields match the inputs: request and owner revisions in that order, the in/out flags for start and goal, the goal lookup radius computed from GoalSearchRadius, and the limit taken from the budget. The approved, pending and no-route paths are untouched and need no new assertions.

@@ -57,30 +57,39 @@
             if (ownerView.TopologyRevision != request.TopologyRevision ||
                 ownerView.PermissionRevision != request.PermissionRevision)
             {
-                diagnostics = "route-stale-request-revision";
+                // Each pair is printed as request/owner so the side that moved on is obvious.
+                diagnostics = "route-stale-request-revision topology=" +
+                    request.TopologyRevision + "/" + ownerView.TopologyRevision +
+                    " permission=" + request.PermissionRevision + "/" +
+                    ownerView.PermissionRevision;
                 return DTIOAirspaceRouteState.StaleRevision;
             }
             DTIOAirspaceSnapshot snapshot = ownerView.Snapshot;
-            if (!snapshot.ContainsWorldPoint(request.StartWorld) ||
-                !snapshot.ContainsWorldPoint(request.GoalWorld))
-            {
-                diagnostics = "route-outside-radius";
+            bool startInside = snapshot.ContainsWorldPoint(request.StartWorld);
+            bool goalInside = snapshot.ContainsWorldPoint(request.GoalWorld);
+            if (!startInside || !goalInside)
+            {
+                diagnostics = "route-outside-radius start=" + (startInside ? "in" : "out") +
+                    " goal=" + (goalInside ? "in" : "out");
                 return DTIOAirspaceRouteState.OutsideRadius;
             }
             int startIndex;
             if (!snapshot.TryFindNearestCell(request.StartWorld, movementProfile.Kind, 2.5f, out startIndex))
             {
-                diagnostics = "route-no-start-cell";
+                diagnostics = "route-no-start-cell start=" + request.StartWorld +
+                    " profile=" + movementProfile.Kind + " radius=2.5";
                 return DTIOAirspaceRouteState.NoStart;
             }
             int goalIndex;
             // The goal lookup radius is at least 2 and grows with the goal radius: 0.5 gives 2 and
             // 3 gives 4.
+            float goalLookupRadius = Mathf.Max(2f, request.GoalSearchRadius + 1f);
             if (!snapshot.TryFindNearestCell(
                 request.GoalWorld, movementProfile.Kind,
-                Mathf.Max(2f, request.GoalSearchRadius + 1f), out goalIndex))
-            {
-                diagnostics = "route-no-goal-cell";
+                goalLookupRadius, out goalIndex))
+            {
+                diagnostics = "route-no-goal-cell goal=" + request.GoalWorld +
+                    " profile=" + movementProfile.Kind + " radius=" + goalLookupRadius;
                 return DTIOAirspaceRouteState.NoGoal;
             }
             // Every call in the same frame shares one slice, so later requests in that frame get
@@ -125,7 +134,8 @@
                 if (search.TotalExpansions >= budget.MaxRouteExpansions)
                 {
                     diagnostics = "route-budget-exceeded expansions=" +
-                        search.TotalExpansions;
+                        search.TotalExpansions + " limit=" + budget.MaxRouteExpansions +
+                        " open=" + search.Heap.Count;
                     searches.Remove(searchKey);
                     return DTIOAirspaceRouteState.OutsideBudget;
                 }
